Every input reader in cls_Player spells out the same eight-way direction choice for itself: keyboard, mouse, on-screen joystick, tilt and the gamepad left stick. The result depends on the order of long if chains, and the joystick and gamepad dead zones are bare literals repeated in test after test. Tuning one threshold, or checking that all devices agree on diagonals, means going through five separate copies. We want one rule for turning two axes into a direction and one place for each dead zone. Every device must keep giving exactly the directions it gives today, including when opposite keys are held.

Each reader answers the same question: given a horizontal and a vertical reading, which of eight directions, or none, goes into m_CurrentControlDirect. Today each one answers it with its own chain of tests. The keyboard, the joystick, the tilt reader and the gamepad left stick assign the single directions first and overwrite them with diagonals. The mouse reader instead enumerates nine combinations of the codes that ApproachingCompare returns.

The cost is in maintenance rather than in a wrong direction. In JoyStickControl the value 0.03f sits in every comparison, positive and negative, so changing the dead zone means changing all of them together. If one diagonal test were missed, a stick could register as up and right separately yet fail to register as up-right. The gamepad reader has the same exposure with 0.1f, while the mouse and tilt readers at least hold their threshold in a local.

The overwriting chains are also hard to read. With the joystick at x 0.5 and y 0.2, the present lines write Control_上, then Control_右, and finally Control_右上. Only the last write counts, and a reader has to follow the whole sequence to know that. The stick getter is also called eleven times on the way to that answer.

I want a single private helper, DirectFromAxes, that takes x, y and a dead zone and returns the direction directly. It decides the vertical side first and then picks left, right or neither within it. For the same 0.5 and 0.2 with a dead zone of 0.03, y is above the threshold and so is x, so it returns Control_右上 at once. Nothing intermediate is written, and the getter is called once for each axis.

Strictness of the comparisons matters. The existing tests use greater-than and less-than, so a reading exactly on the threshold counts as no input on that axis. The helper keeps both comparisons strict. A joystick x of exactly 0.03 with y at zero gives Control_空 under the present lines and also from the helper.

The keyboard needs the most care, because opposite keys can be held together. Today S is tested after W and D after A, and the diagonal checks run in an order where the S pairs come after the W pairs and each D pair comes after its A pair. So W with S gives Control_下, A with D gives Control_右, W with S and A gives Control_左下, and all four keys give Control_右下. That amounts to S winning the vertical axis and D winning the horizontal one, independently of each other.

I can therefore express the keys as two axis values, asking for D before A and for S before W. W with S and A becomes x at -1 and y at -1, which the helper maps to Control_左下, matching the present result. Summing the keys so that opposites cancel would look tidier, but W with S would then stop the player instead of moving down, and that is a change nobody has asked for. The axis values are only -1, 0 or 1, so a dead zone of zero is enough.

For the mouse, the two values are the cursor's offset from its anchor, with 13 pixels of slack on each axis. An offset of 20 pixels right and 5 up now gives codes 1 and 2, which the last branch turns into Control_右. The helper sees x beyond 13 and y inside it, and returns the same. ApproachingCompare has no role left once the comparison happens inside the helper. It is private, so dropping it cannot break a subclass. The Debug.Log call above stays, since it has nothing to do with choosing a direction.

The gamepad left stick differs in two ways, and both must survive. Its vertical sign is inverted, with negative LY meaning up, so I negate LY before handing it over. It is also an override: inside its dead zone it leaves whatever the chosen reader wrote. I keep that by assigning only when the helper returns something other than Control_空. Assigning unconditionally would wipe out the keyboard or joystick direction whenever the gamepad is idle.

There is a subtle boundary here. The present early return needs both magnitudes below 0.1f, so an LY of exactly 0.1f passes it, but none of the strict tests that follow then fires and the direction stays as it was. With the helper the same reading yields Control_空 and the assignment is skipped. An LY of -0.5 with LX at 0 gives Control_上 both before and after.

The dead zones become named constants beside offset_X. I make them private constants rather than public fields. Public fields on this kind of component appear in the inspector and get stored with scenes, which opens a way for values to drift between objects and goes beyond what is needed. Keyboard needs no entry there. The tilt reader loses its local, which is named after a joystick although it applies to the accelerometer, and it still subtracts offset_X from the y reading as before.

I considered computing an angle from the two axes and rounding it to the nearest of eight sectors. That is compact, but it is a different rule. A joystick at x 0.5 and y 0.04 gives Control_右上 today because both axes clear 0.03, whereas a sector approach would call it plain right. Independent axis thresholds are what every reader uses now, so the shared rule has to use them as well.

The reader methods keep their names, their protected access and their lack of parameters. PlayerController3 and SinglePlayerController derive from this class and call ControlCommand, and they see the same sequence of a chosen reader followed by the override. The comments that describe the old overwrite order, the mouse codes or the repeated thresholds have to change with the code, and so does the summary at the top, which should say where directions are decided.

A test should pin the mapping as a table: the nine sign combinations for each device, readings exactly at and just past each dead zone, and all sixteen combinations of the four keys. For the gamepad it should check that an idle stick preserves a direction already set and that a pushed one replaces it, with the vertical sign the right way round. Comparing that table against the present behaviour would show that only the structure moves.

@@ -3,7 +3,8 @@
  * the rigidbody, leans and turns the model, shakes the stack, and picks animation and engine sound
  * from the speed. ControlCommand reads input through the reader chosen by the static m_ControlWay,
  * which SetController sets or the V key toggles, then lets the Nibiru left stick override it,
- * leaving the result in m_CurrentControlDirect. PlayerMove works from vec_CurAcceleration and the
+ * leaving the result in m_CurrentControlDirect; every reader turns its two axes into a direction
+ * through DirectFromAxes. PlayerMove works from vec_CurAcceleration and the
  * other steps read the rigidbody velocity; this class runs only LateUpdate itself, which turns the
  * head bone while a movement clip plays.
  */
@@ -108,6 +109,12 @@
 	/// counts as neutral; SetController puts -0.65 for type 0 and 0 for type 2.
 	/// </summary>
 	protected static float offset_X = -0.65f;
+
+	//各控制方式的死区，某个轴的读数在正负此值以内(含)时，视为该轴没有输入
+	private const float f_MouseDeadZone = 13.0f;				//鼠标的控制半径(屏幕像素)
+	private const float f_JoyStickDeadZone = 0.03f;				//屏幕摇杆
+	private const float f_GravityDeadZone = 0.015f;				//重力感应
+	private const float f_LeftStickDeadZone = 0.1f;				//手柄左摇杆
 	
 	/// <summary>
 	/// Passes f_currentHeadAngle by ref so ShopUI.UpdateHeadEngles can carry the angle from frame
@@ -180,7 +187,7 @@
 			break;
 		}
 		
-		// Runs after the chosen reader, so a Nibiru left-stick push beyond 0.1 overrides it;
+		// Runs after the chosen reader, so a left-stick push beyond f_LeftStickDeadZone overrides it;
 		// inside the dead zone the reader's direction stands.
 		NibiruLeftControl();
 
@@ -188,44 +195,15 @@
 
 
 	/// <summary>
-	/// Later checks win: single keys run W, S, A, D, so A or D beats W or S, then the diagonal
-	/// pairs overwrite; W+A gives Control_左上, W+S gives Control_下, A+D gives Control_右.
+	/// With both keys of an axis held, S beats W and D beats A, so W+S gives Control_下 and A+D
+	/// gives Control_右; the two axes are settled apart, so W+S+A gives Control_左下.
 	/// </summary>
 	protected void KeyboardControl() {
-		if(Input.GetKey(KeyCode.W)||Input.GetKey(KeyCode.S)||Input.GetKey(KeyCode.A)||Input.GetKey(KeyCode.D)){
-			
-			
-			
-			if (Input.GetKey(KeyCode.W)) {
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_上;
-			}
-			if (Input.GetKey(KeyCode.S)) {
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_下;
-			}
-			if (Input.GetKey(KeyCode.A)) {
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_左;
-			}
-			if (Input.GetKey(KeyCode.D)) {
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_右;
-			}
-			
-			if (Input.GetKey(KeyCode.W)&&Input.GetKey(KeyCode.A)) {
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_左上;
-			}
-			if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.D)) {
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_右上;
-			}
-			if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A)) {
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_左下;
-			}
-			if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.D)) {
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_右下;
-			}
-			
-		}
-		else{
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_空;
-		}
+		float f_X = Input.GetKey(KeyCode.D) ? 1f : Input.GetKey(KeyCode.A) ? -1f : 0f;
+		float f_Y = Input.GetKey(KeyCode.S) ? -1f : Input.GetKey(KeyCode.W) ? 1f : 0f;
+
+		// Keys are all or nothing, so they need no dead zone.
+		m_CurrentControlDirect = DirectFromAxes(f_X,f_Y,0f);
 
 	}
 
@@ -246,194 +224,60 @@
 
 		Debug.Log ("" + f_CurMouseX + " "+ f_CurMouseY +"        "+ f_LastMouseX + " " + f_LastMouseY);
 		
-		// Dead zone of 13 screen pixels around that anchor on each axis.
-		float MouseLimitRadius = 13.0f;				//鼠标的控制半径
-		
-		// Each axis is 1 beyond +13, 0 beyond -13, else 2; the nine branches cover all pairs, so
-		// each call sets a direction. E.g. 20 px right and 5 px up gives (1,2), Control_右.
-		if (ApproachingCompare (f_CurMouseX, f_LastMouseX, MouseLimitRadius) == 1 &&
-			ApproachingCompare (f_CurMouseY, f_LastMouseY, MouseLimitRadius) == 1) {
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_右上;
-		} else if (ApproachingCompare (f_CurMouseX, f_LastMouseX, MouseLimitRadius) == 1 &&
-			ApproachingCompare (f_CurMouseY, f_LastMouseY, MouseLimitRadius) == 0) {
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_右下;
-		} else if (ApproachingCompare (f_CurMouseX, f_LastMouseX, MouseLimitRadius) == 0 &&
-			ApproachingCompare (f_CurMouseY, f_LastMouseY, MouseLimitRadius) == 0) {
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_左下;
-		} else if (ApproachingCompare (f_CurMouseX, f_LastMouseX, MouseLimitRadius) == 0 &&
-			ApproachingCompare (f_CurMouseY, f_LastMouseY, MouseLimitRadius) == 1) {
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_左上;
-		} else if (ApproachingCompare (f_CurMouseX, f_LastMouseX, MouseLimitRadius) == 2 &&
-			ApproachingCompare (f_CurMouseY, f_LastMouseY, MouseLimitRadius) == 2) {
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_空;
-		} else if (ApproachingCompare (f_CurMouseX, f_LastMouseX, MouseLimitRadius) == 2 &&
-			ApproachingCompare (f_CurMouseY, f_LastMouseY, MouseLimitRadius) == 1) {
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_上;
-		} else if (ApproachingCompare (f_CurMouseX, f_LastMouseX, MouseLimitRadius) == 2 &&
-			ApproachingCompare (f_CurMouseY, f_LastMouseY, MouseLimitRadius) == 0) {
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_下;
-		} else if (ApproachingCompare (f_CurMouseX, f_LastMouseX, MouseLimitRadius) == 0 &&
-			ApproachingCompare (f_CurMouseY, f_LastMouseY, MouseLimitRadius) == 2) {
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_左;
-		} else if (ApproachingCompare (f_CurMouseX, f_LastMouseX, MouseLimitRadius) == 1 &&
-			ApproachingCompare (f_CurMouseY, f_LastMouseY, MouseLimitRadius) == 2) {
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_右;
-		}
-	}
-
-	//鼠标比较函数
-	private int ApproachingCompare(float a,float b,float value){
-		if (a-b >value){
-			return 1;
-		}
-		else if(a-b < -value){
-			return 0;
-		}
-		return 2;
-		
+		// The axes are the offset from that anchor in screen pixels; e.g. 20 px right and 5 px up
+		// clears the dead zone only on x and gives Control_右.
+		m_CurrentControlDirect = DirectFromAxes(f_CurMouseX - f_LastMouseX,f_CurMouseY - f_LastMouseY,f_MouseDeadZone);
+	}
+
+	/// <summary>
+	/// The one rule all readers share: x grows to the right and y grows upwards, and each axis
+	/// counts only when it is strictly beyond the dead zone. Two counting axes give a diagonal,
+	/// none gives Control_空.
+	/// </summary>
+	private static enum_CONTROLLER_Direct DirectFromAxes(float f_X,float f_Y,float f_DeadZone){
+		bool b_Right = f_X > f_DeadZone;
+		bool b_Left = f_X < -f_DeadZone;
+
+		if (f_Y > f_DeadZone) {
+			return b_Right ? enum_CONTROLLER_Direct.Control_右上 : b_Left ? enum_CONTROLLER_Direct.Control_左上 : enum_CONTROLLER_Direct.Control_上;
+		}
+		if (f_Y < -f_DeadZone) {
+			return b_Right ? enum_CONTROLLER_Direct.Control_右下 : b_Left ? enum_CONTROLLER_Direct.Control_左下 : enum_CONTROLLER_Direct.Control_下;
+		}
+		return b_Right ? enum_CONTROLLER_Direct.Control_右 : b_Left ? enum_CONTROLLER_Direct.Control_左 : enum_CONTROLLER_Direct.Control_空;
 	}
 
 
 	//手柄摇杆控制
 	protected void JoyStickControl() {
 
-		// A 0.03 dead zone per axis; single axes are tested y then x, so x wins until the diagonal
-		// checks restore both, e.g. (x, y) = (0.5, 0.2) goes 上, 右, then 右上.
-		if(JoyStickController.GetJoyStickInput().y > 0.03f ||
-		   JoyStickController.GetJoyStickInput().y < -0.03f ||
-		   JoyStickController.GetJoyStickInput().x > 0.03f ||
-		   JoyStickController.GetJoyStickInput().x < -0.03f){
-			if(JoyStickController.GetJoyStickInput().y > 0.03f){
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_上;
-			}
-			if(JoyStickController.GetJoyStickInput().y < -0.03f){
-				m_CurrentControlDirect =enum_CONTROLLER_Direct.Control_下;
-			}
-			
-			if(JoyStickController.GetJoyStickInput().x > 0.03f){
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_右;
-			}
-			if(JoyStickController.GetJoyStickInput().x < -0.03f){
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_左;
-			}
-			
-			if(JoyStickController.GetJoyStickInput().y > 0.03f){
-				if(JoyStickController.GetJoyStickInput().x < -0.03f){
-					m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_左上;
-				}
-			}
-			if(JoyStickController.GetJoyStickInput().y > 0.03f){
-				if(JoyStickController.GetJoyStickInput().x > 0.03f){
-					m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_右上;
-				}
-			}
-			if(JoyStickController.GetJoyStickInput().y < -0.03f){
-				if(JoyStickController.GetJoyStickInput().x < -0.03f){
-					m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_左下;
-				}
-			}
-			if(JoyStickController.GetJoyStickInput().y < -0.03f){
-				if(JoyStickController.GetJoyStickInput().x > 0.03f){
-					m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_右下;
-				}
-			}
-		}
-		else{
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_空;
-		}
+		// The stick already has x to the right and y upwards, e.g. (x, y) = (0.5, 0.2) gives
+		// Control_右上.
+		m_CurrentControlDirect = DirectFromAxes(JoyStickController.GetJoyStickInput().x,JoyStickController.GetJoyStickInput().y,f_JoyStickDeadZone);
 	}
 
 
 	//重力感应控制
 	protected void GravitySenseControl(){
 
-		float f_JoystickDeadZone = 0.015f;
 		// With offset_X at -0.65, a y reading of -0.65 is neutral; y = -0.6 gives tilt.y 0.05,
 		// past the 0.015 dead zone, so Control_上.
 		Vector2 tilt=new Vector2(Input.acceleration.x,Input.acceleration.y - offset_X );
 
-		if (tilt.y > f_JoystickDeadZone ||
-			tilt.y < -f_JoystickDeadZone ||
-			tilt.x > f_JoystickDeadZone ||
-			tilt.x < -f_JoystickDeadZone) {
-			if(tilt.y > f_JoystickDeadZone){
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_上;
-			}
-			
-			if (tilt.y < -f_JoystickDeadZone) {
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_下;
-			}
-			
-			if (tilt.x > f_JoystickDeadZone) {
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_右;
-			}
-			
-			if (tilt.x < -f_JoystickDeadZone) {
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_左;
-			}
-			
-			if (tilt.y > f_JoystickDeadZone && tilt.x < -f_JoystickDeadZone) {
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_左上;
-			}
-			
-			if (tilt.y > f_JoystickDeadZone && tilt.x > f_JoystickDeadZone) {
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_右上;
-			}
-			
-			if (tilt.y < -f_JoystickDeadZone && tilt.x < -f_JoystickDeadZone) {
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_左下;
-			}
-			
-			if (tilt.y < -f_JoystickDeadZone && tilt.x > f_JoystickDeadZone) {
-				m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_右下;
-			}
-			
-		}
-		else{
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_空;
-		}
+		m_CurrentControlDirect = DirectFromAxes(tilt.x,tilt.y,f_GravityDeadZone);
 		
 	}
 
 
 	//Nibiru手柄左摇杆控制
 	protected void NibiruLeftControl() {
-		// Within 0.1 on both axes it returns, leaving the chosen reader's direction; a negative LY
-		// counts as up, the opposite sign of the joystick reader's y.
-		if(Mathf.Abs(NibiruManager.GetNibiruJoyStick_LY())<0.1f && Mathf.Abs(NibiruManager.GetNibiruJoyStick_LX())<0.1f){
-			return;
-		}
-		
-		if(NibiruManager.GetNibiruJoyStick_LY() < -0.1f){
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_上;
-		}
-		
-		if(NibiruManager.GetNibiruJoyStick_LY()> 0.1f){
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_下;
-		}
-		
-		if(NibiruManager.GetNibiruJoyStick_LX()< -0.1f){
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_左;
-		}
-		
-		if(NibiruManager.GetNibiruJoyStick_LX() > 0.1f){
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_右;
-		}
-		
-		if(NibiruManager.GetNibiruJoyStick_LY() < -0.1f && NibiruManager.GetNibiruJoyStick_LX() < -0.1f){
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_左上;
-		}
-		
-		if(NibiruManager.GetNibiruJoyStick_LY() < -0.1f && NibiruManager.GetNibiruJoyStick_LX() > 0.1f){
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_右上;
-		}
-		
-		if(NibiruManager.GetNibiruJoyStick_LY() > 0.1f && NibiruManager.GetNibiruJoyStick_LX() < -0.1f){
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_左下;
-		}
-		
-		if(NibiruManager.GetNibiruJoyStick_LY() > 0.1f && NibiruManager.GetNibiruJoyStick_LX() > 0.1f){
-			m_CurrentControlDirect = enum_CONTROLLER_Direct.Control_右下;
+		// A negative LY counts as up, the opposite sign of the joystick reader's y, so it is negated
+		// here.
+		enum_CONTROLLER_Direct m_LeftStickDirect = DirectFromAxes(NibiruManager.GetNibiruJoyStick_LX(),-NibiruManager.GetNibiruJoyStick_LY(),f_LeftStickDeadZone);
+
+		// An idle stick writes nothing, leaving the chosen reader's direction.
+		if(m_LeftStickDirect != enum_CONTROLLER_Direct.Control_空){
+			m_CurrentControlDirect = m_LeftStickDirect;
 		}
 
 
